When the out-of-storage query fails on the server side, the form gives no sign of it. The grid keeps showing the rows from the previous query, which no longer match the filters on screen, and no message appears. Users can therefore mistake old data for the answer to their new query, and may even export it to Excel. A failed query should be reported clearly and should not leave stale rows behind.

Outkc sends the assembled SELECT through ClientCommon._RemotingHelp.ExecuteMethod and passes err by reference. Afterwards it checks only `err == ""`. In that case it binds the returned DataSet to ultraGridOutList, and in every other case it does nothing at all. The catch block's own comment admits this: a non-empty err without an exception leaves the grid unchanged and shows no message. Because server failures come back through err rather than as exceptions, the most likely failure path is the one that is handled silently.

The harm goes beyond a missing message. The grid still holds the previous result. If the user changes the heat number or the date window and the call then fails, the screen shows rows for different filters as if they were the answer. The export button passes that same grid to ulGridToExcel, so the stale rows can also end up in a file named with today's date.

I see two possible fixes. One is to throw an exception built from err and let the existing catch block show it. That would display err.ToString() with a stack trace and without the form's usual caption, which does not fit how every other message in this method is shown. The other is an else branch next to the binding that handles the failure directly, and that is the one I choose. The branch sets the grid's DataSource to null so nothing stale stays visible. It then calls MessageBox.Show with "出库查询失败：" followed by the server text, under the same "示例钢厂炼钢MES系统改造" caption the validation messages use. The comment in the catch block then has to say that this case is handled above, not that it is ignored.

Take an example where the previous query returned 40 billets and the next call comes back with err set to some text E. Today the grid still shows the 40 rows and nothing is announced. With the change, the grid is empty and the user sees 出库查询失败：E. If err comes back empty, the path is the same as before and ds is bound. The validation failures that return earlier are also untouched, so in that case the grid still keeps its previous rows, as the method's summary says. After a failure, the export button finds zero rows and shows 没有数据! rather than writing the stale data to a file. The designer-defined band columns probably survive a null DataSource, but that still has to be checked on the form.

A test should simulate a remote call that returns a non-empty err after a successful query. It should check that the grid has no rows afterwards and that exactly one message box is shown containing the err text. It should also confirm that an empty err still binds the DataSet as before.

@@ -331,12 +331,20 @@
                     //给出库查询的Grid赋值
                     this.ultraGridOutList.DataSource = ds;
                 }
+                else
+                {
+                    // A failed remote call must not look like a successful query: the rows from
+                    // the previous query no longer match the filters on screen, so the grid is
+                    // emptied and the server's message is shown to the user.
+                    this.ultraGridOutList.DataSource = null;
+                    MessageBox.Show("出库查询失败：" + err, "示例钢厂炼钢MES系统改造");
+                }
             }
             catch (Exception err)
             {
                 // Exceptions from building or running the query land here and show their full
-                // text. A non-empty err with no exception leaves the grid unchanged and shows no
-                // message.
+                // text. A non-empty err with no exception is handled above: the grid is cleared
+                // and the server's message is shown.
                 MessageBox.Show(err.ToString());
             }
         }
